The splitter keeps double quotes inside the fields it returns. When it is used on a path list such as a PATH value, a quoted entry comes back with its quotes. Appending a file name then gives `"D:\My;Tools"\x.exe` instead of `D:\My;Tools\x.exe`. Callers need a way to ask for the quotes to be dropped. A doubled quote inside quotes should then stand for one quote character, as in CSV. The joined result should re-quote fields where needed, so it splits back into the same fields. Existing constructors must behave exactly as today.

Today `smashed_to_pieces` walks the Shift_JIS bytes of the line with a single `quote` flag. Every quote byte, opening or closing, goes into `os` through the same `if( selected[ fieldNumber ] ) { os[byteCount++] = buffer[ n ]; }` as any other byte. So the quotes only decide where a field ends and then stay in the text. The only related option is `removeSeparators`. It drops separators found inside quotes, and its comment says plainly that the quote characters themselves stay in the field.

That is a poor fit for the way the class is used to search a path list. The program splits a `;`-separated line with `new Dividing( line, ';' )` and then calls `fieldsList( p, '\\' )` to glue a file name onto each directory. Take the line `C:\bin;"D:\My;Tools"` with extra `x.exe`. The present code returns two fields: `C:\bin\x.exe` and `"D:\My;Tools"\x.exe`. The second is not a usable path. Setting `removeSeparators` makes it worse: `"D:\MyTools"\x.exe` keeps the quotes and also loses a real character of the directory name. Nothing in the class can give back the plain `D:\My;Tools`.

I want an opt-in switch that drops the quote characters from the stored fields. It must be opt-in. The existing constructors are called today and their callers get quoted fields, so their results must not move. I add a `removeQuotes` field, false unless set, and three new constructors that take a trailing `bool q`. They sit beside the three existing ones that already take `r`: `(l, s, r, q)`, `(l, f, s, r, q)` and `(l, bits, f, s, r, q)`. Each chains with `: this(...)` to the matching constructor and only sets `removeQuotes = q` afterwards. That way the field count, the `bits` selection and `removeSeparators` are all set up by code that already exists.

I considered folding the six existing constructors into one common initializer while I am at it. They repeat each other almost line for line. But that is a separate clean-up, and it would be a large rewrite of code that the feature does not need to touch. Chaining gives the new overloads all of the existing setup without a single changed line in the old ones.

In the scanning loop, the two places that copy a quote byte, opening and closing, get `&& !removeQuotes` in their condition. The `quote` flag still toggles exactly as before, so where a field ends is decided the same way in both modes. Only whether the quote byte is stored changes. The comment on the inside-quote separator branch becomes false as written, so it now says the quote characters stay "unless removeQuotes is set".

Dropping quotes loses information unless a quote character that belongs to the data can still be written. The usual convention is a doubled quote inside a quoted field. Under the present code, `"say ""hi"""` simply toggles the flag off and on and keeps all six quote bytes. With quotes dropped, it would come out as `say hi`, which is wrong. So inside quotes, when `removeQuotes` is set and the next byte is also a quote (guarded by `n + 1 < length`), I store one quote byte, skip the second with `n++`, and `continue` without closing the quote. That field then gives `say "hi"`. The check sits inside `if( removeQuotes ... )`, so default mode still toggles on a doubled quote as before.

The trailing-field rule needs care. After the loop, a field is stored only if `byteCount > 0 && selected[ fieldNumber ]`. In default mode a trailing `""` holds two bytes, so `a;""` gives two fields. With quotes dropped, that trailing field would hold zero bytes and vanish, while the same `""` in the middle of the line is stored as an empty string by the separator branch. To keep the count the same in both modes, I track a second flag, `quoted`, set when an opening quote is seen. The trailing check becomes `( byteCount > 0 || quoted ) && selected[ fieldNumber ]`. In default mode a quoted field always has at least the quote bytes, so this changes nothing there.

The reset of `quoted` has to go in the separator branch right after `byteCount = 0;` and before `fieldNumber++; if( fieldNumber > fieldCount ) { break; }`. When the loop breaks because `fieldCount` is reached, `fieldNumber` is `fieldCount + 1`. That is one past the last index of `selected`, whose length is `fieldCount + 1`. Today the `byteCount > 0` test short-circuits before `selected` is read, because `byteCount` was just zeroed. With `quoted` also cleared before the break, the new condition short-circuits the same way and never reads out of range.

`unite()` joins the stored fields, each followed by the separator. Once quotes are dropped, a field like `D:\My;Tools` joined with `;` would split into two fields on a second pass. So, only when `removeQuotes` is set, each field goes through a small private `requoted` helper first. If the field contains the separator or a quote character, the helper doubles any quotes and wraps the field in quotes. Otherwise it returns the field unchanged. In default mode `unite()` appends exactly what it appended before. I check the decoded string rather than bytes, which is safe: a Shift_JIS trail byte is part of one `char` after decoding and cannot look like the separator there. The unite summary gains a sentence saying this.

Here is a second example with `;`, removeQuotes on, and the line `a;"say ""hi""";""`. The new code stores `a`, `say "hi"` and an empty string, so three fields. The present code, and the new code in default mode, stores `a`, `"say ""hi"""` and `""`, also three. `unite()` with removeQuotes gives `a;"say ""hi""";;`. Splitting that again with removeQuotes gives `a`, `say "hi"`, and the empty field stored at the last separator, so the same three fields.

Other edge cases behave as follows. An unclosed quote at the end of the line just leaves `quote` true; the field is stored as before, minus its opening quote. A single quote byte that stands alone as the last byte is not doubled, because `n + 1 < length` fails, so it closes normally. Combining `removeSeparators` with `removeQuotes` is allowed: the separator inside quotes is dropped and so are the quotes, giving `D:\MyTools` for the path above. `fieldsList( extra, bond )` needs no code change, since it works on whatever `smashed_to_pieces` stored. Its summary gains the quoted-path example, and the class and `smashed_to_pieces` summaries mention the option.

A test should pin down several things. The PATH example must give `D:\My;Tools\x.exe` with removeQuotes and the old quoted result without it. Doubled quotes must become a single quote only in removeQuotes mode. A trailing `""` must count as a field in both modes. A line with more fields than `fieldCount` must still stop cleanly. And a field holding the separator or a quote must come back intact when split, united and split again.

@@ -4,7 +4,9 @@
 {
 /// <summary>
 /// Splits a line into fields on a separator character, where a separator inside double quotes does
-/// not split. At most fieldCount fields are kept, 3000 by default.
+/// not split. The double quotes stay in the fields unless quote removal is asked for in the
+/// constructor; then they are dropped, and a doubled quote inside quotes stands for one quote
+/// character. At most fieldCount fields are kept, 3000 by default.
 /// </summary>
 class Dividing
 {
@@ -17,6 +19,7 @@
 
 
 private bool   removeSeparators;
+private bool   removeQuotes;
 private bool[] selected;
 private byte[] buffer;
 private byte[] om;
@@ -235,12 +238,41 @@
 
 
 /// <summary>
+/// As Dividing( l, s, r ), and when q is true the double quotes are dropped from the stored fields.
+/// </summary>
+public Dividing( string l, char s, bool r, bool q )
+ : this( l, s, r )
+{
+removeQuotes = q;
+} // constructor
+
+
+
+public Dividing( string l, int f, char s, bool r, bool q )
+ : this( l, f, s, r )
+{
+removeQuotes = q;
+} // constructor
+
+
+
+public Dividing( string l, string bits, int f, char s, bool r, bool q )
+ : this( l, bits, f, s, r )
+{
+removeQuotes = q;
+} // constructor
+
+
+
+/// <summary>
 /// Works on Shift_JIS (code page 932) bytes and decodes each field back to a string. Returns the
-/// number of fields stored.
+/// number of fields stored. Quote characters are copied into the field, or skipped when
+/// removeQuotes is set; a field that held a quote counts as present even when nothing was copied.
 /// </summary>
 public int smashed_to_pieces()
 {
 bool quote = false;
+bool quoted = false; // the current field held a quote
 
 Encoding sjis = Encoding.GetEncoding( 932 );
 
@@ -280,15 +312,25 @@
 {
  if( cc == QUOTE )
  {
+  if( removeQuotes && n + 1 < length && buffer[ n + 1 ] == QUOTE )
+  {
+   // A doubled quote inside quotes stands for one quote character kept in the field.
+   if( selected[ fieldNumber ] ) { os[byteCount++] = buffer[ n ]; }
+
+   n++;
+
+   continue;
+  }
+
   quote = false;
 
-  if( selected[ fieldNumber ] ) { os[byteCount++] = buffer[ n ]; }
+  if( selected[ fieldNumber ] && !removeQuotes ) { os[byteCount++] = buffer[ n ]; }
  }
 
  else if( cc == separator )
  {
   // removeSeparators only drops separators found inside quotes; quote characters themselves stay
-  // in the field.
+  // in the field unless removeQuotes is set.
   if( !removeSeparators ) 
    {
 if( selected[ fieldNumber ] ) { os[byteCount++] = buffer[ n ]; }
@@ -309,8 +351,9 @@
 if( cc == QUOTE )
 {
  quote = true;
-
- if( selected[ fieldNumber ] ) { os[byteCount++] = buffer[ n ]; }
+ quoted = true;
+
+ if( selected[ fieldNumber ] && !removeQuotes ) { os[byteCount++] = buffer[ n ]; }
 
  continue;
 
@@ -334,6 +377,8 @@
 
 
 byteCount = 0;
+// Cleared before the break below, so the check after the loop never reads selected past its end.
+quoted = false;
 
 fieldNumber++; if( fieldNumber > fieldCount ) { break; }
 
@@ -347,8 +392,9 @@
 
 
 } // for
- // A trailing empty field is not stored, so "a;b;" gives 2 fields, not 3.
- if( byteCount > 0 && selected[ fieldNumber ] ) 
+ // A trailing empty field is not stored, so "a;b;" gives 2 fields, not 3. A trailing quoted field
+ // is stored even when removeQuotes leaves it empty, so a;"" gives 2 fields either way.
+ if( ( byteCount > 0 || quoted ) && selected[ fieldNumber ] ) 
  {
 
 om = new byte[ byteCount ];
@@ -374,7 +420,8 @@
 
 /// <summary>
 /// Splits the line, then appends bond and extra to each field. For example, "C:\\bin" with '\\' and
-/// "x.bin" gives "C:\\bin\\x.bin".
+/// "x.bin" gives "C:\\bin\\x.bin". With removeQuotes, a quoted "D:\\My;Tools" gives
+/// D:\\My;Tools\\x.bin, without the quotes.
 /// </summary>
 public int fieldsList( string extra, char bond )
 {
@@ -417,7 +464,9 @@
 
 
 /// <summary>
-/// Joins the fields, each followed by the separator, so a result with fields ends with one.
+/// Joins the fields, each followed by the separator, so a result with fields ends with one. With
+/// removeQuotes, a field that holds the separator or a quote is put back in double quotes, so the
+/// result splits again into the same fields.
 /// </summary>
 public string unite()
 {
@@ -429,13 +478,33 @@
 foreach( string field in fields_list )
 {
 if( index >= max ) { break; }
-united.Append( fields_list[ index++ ] );
+string piece = fields_list[ index++ ];
+united.Append( removeQuotes ? requoted( piece ) : piece );
 united.Append( separator );
 } // foreach
 
 return united.ToString();
 
 } // unite
+
+
+
+/// <summary>
+/// Puts a field that holds the separator or a quote back in double quotes, doubling each quote
+/// inside it.
+/// </summary>
+private string requoted( string piece )
+{
+if( piece.IndexOf( separator ) < 0 && piece.IndexOf( QUOTE ) < 0 ) { return piece; }
+
+StringBuilder sb = new StringBuilder();
+
+sb.Append( QUOTE );
+sb.Append( piece.Replace( "\"", "\"\"" ) );
+sb.Append( QUOTE );
+
+return sb.ToString();
+} // requoted
 
 
 
